The macros page can end up showing old content. When two page updates are requested close together, each is written in the background independently, so the older one may finish last and stay on the page until the next update. The page must always settle on the content requested most recently, with only one write in progress at a time. Content that has already been superseded before its write starts may be skipped. Requesting an update must still return immediately, and a write that fails must not prevent later updates from reaching the page.

UpdatePage in MacrosWebInterface hands every call to its own Task.Run, and the lambda writes the string straight into m_PageDictonary under PageName. Nothing ties one task to the next. The comment above the call already admits it: updates started close together may finish in any order. For a page that is meant to show the current macros, that is a defect and not just a property worth noting, because the last write decides what stays there.

A concrete case makes it plain. Suppose a caller passes "A" and, a moment later, "B". Under the present lines two pool tasks exist, and the scheduler is free to run the second first, or to pause the first just before it reaches the dictionary. If the writes land as "B" then "A", the page holds "A" although "B" was requested last. Nothing corrects that until someone calls UpdatePage again, which may be a long time if the macros are not touched.

The program has at least two ways of getting there. MacrosWebInterface.Initialize() is called from the application's startup code and again from a configuration screen, and each call goes to ConfigurationManager.UpdateWebInterfaces. That probably ends in UpdatePage on the registered interfaces, though the path through ConfigurationManager still has to be checked. Either way, UpdatePage is public and makes no demand that callers space out their calls, so the ordering has to be guaranteed here.

The simplest cure would be to write synchronously inside UpdatePage, under a lock. That gives a clear order, but it changes what callers get: today the method returns at once, and a slow write never holds up the thread that asked for it. One of the callers is a configuration screen, so I don't want to trade a stale page for a stalled interface. The write stays on a background task.

A lock taken inside the existing lambda looks tempting too, but it solves only half the problem. It stops two writes from overlapping, yet the tasks still compete for the lock in whatever order the pool runs them, so "A" can still be written after "B". The order has to be settled on the calling thread, before any work is handed to the pool.

That leaves a choice between queueing every string and keeping only the newest one. A queue writes each version in turn, which means a burst of ten calls costs ten writes, nine of them for content that is replaced straight away. UpdatePage passes a complete string for a single page name, so I treat a later string as replacing an earlier one. This relies on the strings being whole pages and not fragments, which the method name and the "macros_list" default suggest, but the code that builds them should be checked. With that assumption, one waiting slot is enough and memory use doesn't grow with the number of calls.

The state is small: m_IsUpdating says that a write is scheduled or running, m_PendingPage holds the newest string that is waiting, and m_HasPendingPage says whether that slot is filled. UpdatePage takes m_UpdateSync and looks at m_IsUpdating. If it is set, the string goes into the slot, over anything already there, and the method returns. If it is clear, the method sets it and starts a task exactly as it does today.

I keep a separate flag for the slot and don't treat a null m_PendingPage as empty. Today a null string is passed on to the page dictionary like any other value, and whatever the dictionary does with it is its own affair. If null meant "nothing waiting", a null request made during a write would silently disappear while the same request made at a quiet moment would go through. The flag costs one field and avoids that difference.

When a write ends, WritePage calls TakePendingPage. Under the same lock it either removes the waiting string and leaves m_IsUpdating set, or finds nothing and clears m_IsUpdating. Both outcomes have to be decided in one locked step. If the check and the clearing were separate, a caller could store a string between them, see a write still marked as running, and leave a page that nobody ever writes.

Following the same example, "A" finds no write in progress and starts one. "B" arrives while it is scheduled or running and goes into the slot. When the write of "A" ends, "B" is taken out and written, and the page settles on "B". If "C" also arrives before "A" is done, it replaces "B" in the slot, so the dictionary receives "A" and then "C". Where calls are spaced so that each write is finished and its slot check done, every string is written just as it is now.

Failures need care because writes now depend on each other. At present an exception from the dictionary ends only its own task, and the next call gets a fresh one. If WritePage simply let the exception escape before looking at the slot, m_IsUpdating would stay set and every later request would be parked for good. So the slot is examined in a finally block. The exception still leaves through the task that hit it, and callers still don't see it, but the following page is started regardless.

I start a new task for the waiting page and don't loop inside the first one. A loop would need a catch to survive a failing write, and then I would have to decide what to do with the caught exception. With one task per write, each failure belongs to its own task, as it does today. It also means a steady stream of updates doesn't occupy one pool thread indefinitely.

The lock is never held during the dictionary write, so a caller waits at most for a few field assignments, and a write that somehow led back into UpdatePage would just fill the slot. One consequence remains: if a dictionary write never returned, later pages would wait behind it, whereas today each would get its own attempt. I accept that, since a single writer is the very thing that gives the order, and a write that hangs is a fault to be mended in the dictionary.

A test should hold the first write, request two more pages, release it, and check that the dictionary sees the first and the third string in that order and nothing else. Another should make the first write throw while a second page waits, and check that the second is still written and that a later request works too. A third should pass null during a write and see it arrive. The instance builds its own PageDictionary in a private constructor, so such tests probably need some way to slow or observe that dictionary. The comments that describe unordered background updates also have to change, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,7 @@
  * registers itself with ConfigurationManager on construction. When triggered and globally enabled,
  * it looks up a macro by the component's ID and plays it. MacrosWebInterface is one instance,
  * created and registered by its static constructor, and it pushes page updates to a PageDictionary
- * on background tasks.
+ * on background tasks, one at a time, so that the page always ends on the newest content.
  */
 using Components.UI.Macros;
 using Framework.UI.Video.WebServer;
@@ -122,12 +122,30 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the macros page. At most one page write is scheduled or running at any time.
+    /// Content that arrives meanwhile waits in a single slot, where newer content replaces older
+    /// content, so a superseded page may never be written but an old page never overwrites a
+    /// newer one.
+    /// </summary>
     public sealed class MacrosWebInterface : IMacroWebInterface
     {
         private PageDictionary m_PageDictonary;
         private static MacrosWebInterface gInstance;
         public string PageName { get; private set; }
 
+        // Guards the three fields below. It is never held during a page write, so a slow write
+        // does not block callers of UpdatePage.
+        private readonly object m_UpdateSync;
+
+        // True from the moment a write is scheduled until it has ended with no page waiting.
+        private bool m_IsUpdating;
+
+        // The newest page that arrived during a write. The flag tells whether the slot is filled,
+        // because null is passed on to the page dictionary like any other content.
+        private bool m_HasPendingPage;
+        private string m_PendingPage;
+
         static MacrosWebInterface()
         {
             gInstance = new MacrosWebInterface("macros_list");
@@ -138,6 +156,7 @@
         {
             PageName = pageName;
             m_PageDictonary = new PageDictionary();
+            m_UpdateSync = new object();
         }
 
         /// <summary>
@@ -149,19 +168,80 @@
             ConfigurationManager.UpdateWebInterfaces();
         }
 
+        /// <summary>
+        /// Requests new page content and returns without waiting for it to be written. The page
+        /// settles on the content of the latest call; content replaced before its write starts is
+        /// skipped.
+        /// </summary>
         public void UpdatePage(string xmlString)
         {
             if (m_PageDictonary != null)
             {
-                // The update is not awaited: UpdatePage returns at once, callers never see
-                // exceptions from the page update, and updates started close together may finish
-                // in any order.
+                // The order of updates is settled here, on the calling thread, and not by the
+                // order in which the thread pool happens to run the tasks.
+                lock (m_UpdateSync)
+                {
+                    if (m_IsUpdating)
+                    {
+                        m_PendingPage = xmlString;
+                        m_HasPendingPage = true;
+                        return;
+                    }
+
+                    m_IsUpdating = true;
+                }
+
+                // The update is not awaited: UpdatePage returns at once and callers never see
+                // exceptions from the page update.
                 Task.Run(() =>
                     {
-                        m_PageDictonary.UpdatePage(PageName, xmlString);
+                        WritePage(xmlString);
                     }
                 );
             }
         }
+
+        /// <summary>
+        /// Writes one page and then starts the write of the waiting page, if there is one. Runs
+        /// only on a background task, while m_IsUpdating is set.
+        /// </summary>
+        private void WritePage(string xmlString)
+        {
+            try
+            {
+                m_PageDictonary.UpdatePage(PageName, xmlString);
+            }
+            finally
+            {
+                // Done even when the write fails; otherwise m_IsUpdating would stay set and no
+                // later page would ever be written. The exception stays with this task.
+                string nextPage;
+                if (TakePendingPage(out nextPage))
+                {
+                    Task.Run(() => WritePage(nextPage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting slot. Returns true with its content if it was filled; otherwise
+        /// marks the interface as idle and returns false.
+        /// </summary>
+        private bool TakePendingPage(out string xmlString)
+        {
+            // Checking the slot and going idle are one step, so a page stored by UpdatePage is
+            // never left behind without a write to pick it up.
+            lock (m_UpdateSync)
+            {
+                bool hasPage = m_HasPendingPage;
+                xmlString = m_PendingPage;
+
+                m_PendingPage = null;
+                m_HasPendingPage = false;
+                m_IsUpdating = hasPage;
+
+                return hasPage;
+            }
+        }
     }
 }
